The YDI tooltip shows a left position, a right position and a description for the hovered region, but each may come from the region itself, from the main node or, for positions, from the sequence. The tooltip item hands out only the final values, so a user cannot tell a region's own setting from an inherited one. For each of the three values, the item should say where it came from and whether the region merely inherits it, in a form the tooltip view can bind to. The values shown today must stay exactly as they are.

The YDI tooltip item resolves its data through a chain of fallbacks. A position is taken from the region's track value, then from the main track value, then from the sequence track value. The description follows a shorter chain, from the region node to the main node. What survives the constructor is only the winning value. The knowledge of which step won is available for a moment and is then thrown away.

That matters because inheritance is exactly what somebody hovering over a region probably wants to understand. A left position of 12 set on the region and a left position of 12 taken over from the main node look identical, yet they behave differently once the main node is changed. The view cannot recover the difference on its own, since PositionLeft and PositionRight are bare ushort? values and Description is a bare string.

There is a trap in the present lines. When no node matches the region key, regionNodeYdi is set to tableItemYdi.MainNode, and the region lookup then reads the main node's values, as the comment there says. So a non-null value from regionTrackValue does not prove that the region supplied it. A naive check on regionTrackValue would report main-node values as the region's own in precisely the case where the region has nothing of its own.

I therefore settle the question once, right after that fallback. I read the main node into a local, use it for the fallback, and compare regionNodeYdi with it by reference. If they are the same object, anything found through the region path counts as coming from the main node; otherwise it counts as the region's. Holding the main node in a local also means the comparison does not depend on the property returning the same instance twice.

The reference comparison has a second benefit over a flag set inside the null branch. If the node collection also holds the main node and the key happens to select it, that case is labelled as main too, provided it is the same instance. Whether the collection ever contains the main node is something I would still have to check, but the comparison gives a sensible answer either way.

For the positions I could keep the two null-coalescing chains and compute the origin next to them. That would state the order of precedence twice per side, and the two statements could drift apart. I prefer one small private method, ResolvePosition, that returns the position and reports its origin through an out parameter. Left and right use the same method, so the value and its label always come from the same branch.

The order inside ResolvePosition is the order of the present chains: the region position if it is not null, then the main position, then the sequence position, which may itself be null. The arguments use the same null-conditional reads as before. The values of PositionLeft and PositionRight are therefore the same for every input, and the comment above the assignments with its example of 12 and 30 remains true.

Take that example. The region has its own node, its left position is null, the main node has 12 and the sequence has 30. Today PositionLeft is 12 and nothing else is known. Under the new lines PositionLeft is still 12, PositionLeftOrigin is Main and IsPositionLeftInherited is true. If the same region has 40 on the right while the main node has 20, PositionRight is 40 before and after, with the origin Region and the inherited flag false.

Now take a region without a node of its own, with a main left position of 12. The region path yields 12 because it reads the main node. PositionLeft is 12 today and stays 12, and the origin is Main, because regionOrigin is Main in this case. If the main left position is null as well and the sequence has 30, PositionLeft is 30 and the origin is Sequence.

The description needs less. In the first branch the description comes from regionNodeYdi, so its origin is regionOrigin, which already accounts for the main-node fallback. In the other branch the region node has no description, so fallbackDescription can only be the main node's. The origin is Main when it is not null and None when it is. The translation calls stay as they stand, so the text itself does not change.

I use an enum with four members rather than a single boolean, because Main and Sequence are different places for a user to go and change the value. None is the first member and therefore the default, which fits an item where nothing was resolved. It also keeps a missing value from being reported as inherited: the flags are true only for Main and Sequence.

The three boolean properties exist for the view. A template trigger on a boolean is simpler than two triggers on enum members, and the rule for what counts as inherited then lives in one place. They are computed from the origins, so there is no second state to maintain. The templates that would use them probably sit elsewhere, and they keep working untouched, since no existing property is renamed or changes its type.

One awkward point is that PositionRight and Description have public setters, so somebody can overwrite a value after construction and leave its origin behind. I give the origins public setters as well, in line with their neighbours, and say in the comment that the two belong together. Turning the setters private would be cleaner but could break code that assigns them. An equal number set on both region and main counts as the region's own, which is right, because the region does carry the setting.

A test should pin the label together with the value. The cases worth having are a region with its own position, a region node whose position is null, a region without any node, a position found only in the sequence, and a position found nowhere, which must give null, None and a false flag. Left and right should differ in at least one case, to catch swapped arguments. For the description I would cover the region's own text, the main node's text with and without a region node, and no text at all.

@@ -5,8 +5,9 @@
  * from the pattern project in its constructor. Most of the other wrappers derive from a generic
  * base that keeps the wrapped item and a global-state flag. The yarn-carrier wrappers pair a
  * region node with the main node of the same carrier number. The YDI wrapper resolves one track's
- * positions and description through a region, then main, then sequence fallback. All lookups
- * happen in constructors, so the results stay fixed afterwards.
+ * positions and description through a region, then main, then sequence fallback, and records for
+ * each value which of these supplied it. All lookups happen in constructors, so the results stay
+ * fixed afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -485,6 +486,32 @@
     }
 
     /// <summary>
+    ///     Names the source that supplied a value shown in the YDI tooltip.
+    /// </summary>
+    internal enum YdiValueOrigin
+    {
+        /// <summary>
+        /// No source had a value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value is set on the region's own node.
+        /// </summary>
+        Region,
+
+        /// <summary>
+        /// The value is taken over from the main node.
+        /// </summary>
+        Main,
+
+        /// <summary>
+        /// The value is taken over from the sequence.
+        /// </summary>
+        Sequence
+    }
+
+    /// <summary>
     ///     Represents a control data tooltip item view model.
     /// </summary>
     /// <remarks>
@@ -500,12 +527,20 @@
             // Key values.
             var regionNodeYdi = tableItemYdi.Nodes.FirstOrDefault(d => d.SinglePatternKey.Key == regionKey.Key);
 
+            var mainNodeYdi = tableItemYdi.MainNode;
+
             // With no region-specific node, the main node is used, so the region lookup below then
             // reads the same values as the main lookup.
             if (regionNodeYdi == null)
             {
-                regionNodeYdi = tableItemYdi.MainNode;
-            }
+                regionNodeYdi = mainNodeYdi;
+            }
+
+            // Values read through the region node count as the region's own only when that node is
+            // not the main node standing in for it.
+            var regionOrigin = ReferenceEquals(regionNodeYdi, mainNodeYdi)
+                ? YdiValueOrigin.Main
+                : YdiValueOrigin.Region;
 
             // Track values are matched on the requested track byte. Each lookup yields null when
             // the node has no entry for it.
@@ -525,12 +560,14 @@
                 // The region value wins, then the main value, then the sequence value. For
                 // example, region left null, main 12 and sequence 30 give 12. If all three are
                 // null, the result is null.
-                PositionLeft = regionTrackValue?.PositionLeft ??
-                               mainTrackValue.PositionLeft ??
-                               sequenceTrackValue?.PositionLeft;
-                PositionRight = regionTrackValue?.PositionRight ??
-                                mainTrackValue.PositionRight ??
-                                sequenceTrackValue?.PositionRight;
+                PositionLeft = ResolvePosition(regionTrackValue?.PositionLeft, regionOrigin,
+                    mainTrackValue.PositionLeft, sequenceTrackValue?.PositionLeft,
+                    out var positionLeftOrigin);
+                PositionLeftOrigin = positionLeftOrigin;
+                PositionRight = ResolvePosition(regionTrackValue?.PositionRight, regionOrigin,
+                    mainTrackValue.PositionRight, sequenceTrackValue?.PositionRight,
+                    out var positionRightOrigin);
+                PositionRightOrigin = positionRightOrigin;
 
                 // A description on the resolved node is passed through translation; otherwise the
                 // main-node description is translated when present.
@@ -538,6 +575,7 @@
                 {
                     Description = Phx.Translation.TranslationManager
                                      .GetTextByGID(regionNodeYdi.Description);
+                    DescriptionOrigin = regionOrigin;
                 }
                 else
                 {
@@ -547,6 +585,9 @@
                     Description = fallbackDescription != null
                         ? Phx.Translation.TranslationManager.GetTextByGID(fallbackDescription)
                         : null;
+                    DescriptionOrigin = fallbackDescription != null
+                        ? YdiValueOrigin.Main
+                        : YdiValueOrigin.None;
                 }
             }
         }
@@ -562,5 +603,51 @@
         public ushort? PositionRight { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// The origins describe the values resolved in the constructor. Whoever overwrites a
+        /// position or the description has to set the matching origin along with it.
+        /// </summary>
+        public YdiValueOrigin PositionLeftOrigin { get; set; }
+
+        public YdiValueOrigin PositionRightOrigin { get; set; }
+
+        public YdiValueOrigin DescriptionOrigin { get; set; }
+
+        /// <summary>
+        /// True when a value exists but is not set on the region itself. A missing value does not
+        /// count as inherited.
+        /// </summary>
+        public bool IsPositionLeftInherited => IsInherited(PositionLeftOrigin);
+
+        public bool IsPositionRightInherited => IsInherited(PositionRightOrigin);
+
+        public bool IsDescriptionInherited => IsInherited(DescriptionOrigin);
+
+        private static bool IsInherited(YdiValueOrigin origin) =>
+            origin == YdiValueOrigin.Main || origin == YdiValueOrigin.Sequence;
+
+        /// <summary>
+        /// Returns the first position that is set, in the order region, main, sequence, and reports
+        /// where it was found.
+        /// </summary>
+        private static ushort? ResolvePosition(ushort? regionPosition, YdiValueOrigin regionOrigin,
+            ushort? mainPosition, ushort? sequencePosition, out YdiValueOrigin origin)
+        {
+            if (regionPosition != null)
+            {
+                origin = regionOrigin;
+                return regionPosition;
+            }
+
+            if (mainPosition != null)
+            {
+                origin = YdiValueOrigin.Main;
+                return mainPosition;
+            }
+
+            origin = sequencePosition != null ? YdiValueOrigin.Sequence : YdiValueOrigin.None;
+            return sequencePosition;
+        }
     }
 }
